The tap-or-slide button in Sloggle is harder to follow than its behaviour warrants. The rule separating a tap from a hold is written out twice in opposite forms, the code that shows the On and Off objects is repeated, and the per-frame hold handling mixes timing, pointer reading, side selection and state changes in nested blocks. Tidy this up so each rule is stated once and the hold handling reads top to bottom. Taps, slides, touch selection, the starting appearance and the reports to UIManager must all behave exactly as they do now.

The button has two ways to change state, and both hang on a single threshold. On release, OnLoseFocus compares the elapsed real time with SloggleActivationTimer using less-than and toggles if the press was short. During a hold, Update makes the same subtraction and compares with greater-or-equal before it lets the pointer choose the side. The two comparisons are exact complements, which is right, but nothing ties them together. If someone adjusts one and forgets the other, a press could count as both a tap and a slide, or as neither.

The second repetition is the pair of SetActive calls. Awake shows On and hides Off according to StartsOn, and SetToggleState does the same thing according to ToggleState. The rule that exactly one of the two objects is active is therefore spelled out in two places, and it deserves one.

The largest awkwardness is Update itself. It nests the hold check, the timer check and the touch check, and inside them declares imagePosition well before giving it a value. It then assigns the vertical answer unconditionally and overwrites it when Vertical is false. A reader has to hold both assignments in mind to see that only one axis ever matters. The name does not help either, because the variable is not a position at all but the state the pointer is asking for.

I want one predicate for the elapsed hold, used plainly in Update and negated in OnLoseFocus. I prefer a predicate over a helper returning the elapsed seconds, because the comparison is the part that must agree between the two callers. Sharing only the subtraction would leave two opposite operators to keep in step. For any ordinary timer value, not greater-or-equal is the same as less-than, so the boundary does not move.

With a timer of 0.3, a press released after 0.1 seconds satisfies the less-than test today and toggles. Under the new form the predicate is false, its negation is true, and the same toggle happens. A press of 0.5 seconds fails the less-than test now, and later the predicate is true, so the release leaves the state alone. At exactly the timer value, both versions treat the press as a hold.

For the visuals, a small method takes the state and sets both objects. Awake passes StartsOn and SetToggleState passes ToggleState after assigning it. I do not route Awake through SetToggleState, tempting as it looks, because that method also calls PressedZoomToggle on UIManager. Initialising the button would then send a report that it does not send at present, at a point in startup when UIManager is probably not guaranteed to be ready.

There is an oddity in Awake that I deliberately leave alone: ToggleState becomes false even when StartsOn is true, so the picture and the stored state can disagree at first. Changing that would alter what the first tap does, which is a behaviour decision and not a tidy-up. The shared method only draws what it is given, so it neither hides nor worsens this.

In Update, the two outer conditions become one early return: nothing happens unless a hold is active and its timer has elapsed. What remains is to read the pointer, decide which state it means, and act only if that differs from ToggleState. I keep that last comparison, since without it SetToggleState would be called on every frame of a hold, and UIManager could hear the same state over and over.

Once the wanted state is in hand, calling Toggle from Update is a detour. It flips ToggleState, which is correct only because the preceding comparison has established that the flip lands on the wanted value. Passing the wanted value straight to SetToggleState says what is meant, and for two booleans that differ it is the same argument. That leaves the tap as the only user of Toggle, so its one-line body can sit there directly and the wrapper can go. It is private, so nothing outside the class depends on it.

Reading the pointer moves into its own method, and here one detail matters. The clamp does not just compute an index; it writes the result back to TouchIndex. With a stored id of 3 and two touches, the index becomes 1 and stays 1, even if more fingers land later in the same hold. Using a local variable would look cleaner but would let the selection jump back to a later touch. I keep the assignment to the field, along with the comment that explains the clamp. With no touches, the mouse position is returned as before, and TouchIndex is not altered.

The side test becomes a single conditional on Vertical, choosing y or x, with strict less-than on both axes. Take a horizontal control at x 160 with the pointer at x 100 and ToggleState false. Today the y comparison runs first, its result is discarded, the x comparison gives true, and Toggle passes true to SetToggleState. Afterwards only the x comparison runs, gives true, and true is passed directly. With the pointer at exactly 160, strict less-than gives false in both versions, so a state already off is left untouched.

SetToggleState keeps its name, its signature and its public access. AssaultMission calls it with false on the Sloggle it gets from the zoom toggle, and that call still compiles and still hides On, shows Off and reports to UIManager in that order. The three new methods that carry a rule and the one that draws the state are all private, so the surface other code sees is unchanged.

A test worth having would pin the boundaries rather than the structure: a release just under the timer toggles once, a release at or past it does not, and a slide across the control reports once per crossing. It should cover both orientations with the pointer exactly on the control's position, and a hold with an out-of-range pointer id followed by extra touches, because the persistent clamp is the easiest thing to lose. Checking that Awake sets the objects without contacting UIManager would guard the remaining distinction.

@@ -28,8 +28,7 @@
     {
         base.Awake();
 
-        On.SetActive(StartsOn);
-        Off.SetActive(!StartsOn);
+        ShowState(StartsOn);
         HoldTimeStamp = 0.0f;
         ToggleState = false;
         HoldState = false;
@@ -38,15 +37,21 @@
     private void OnLoseFocus()
     {
         // Double check to see if we held down
-        if (Time.realtimeSinceStartup - HoldTimeStamp < SloggleActivationTimer)
+        if (!HasHoldTimerElapsed())
         {
             // A release inside the timer counts as a tap. With a 0.3 s timer, releasing after 0.1
             // s toggles. Releasing after 0.5 s leaves the state that Update chose during the hold.
-            Toggle();
+            SetToggleState(!ToggleState);
         }
 
         HoldState = false;
         HoldTimeStamp = 0.0f;
+    }
+
+    // Separates a tap from a hold, both on release and while the pointer is still down.
+    private bool HasHoldTimerElapsed()
+    {
+        return Time.realtimeSinceStartup - HoldTimeStamp >= SloggleActivationTimer;
     }
 
     public override void OnPointerUp(PointerEventData eventData)
@@ -75,50 +80,51 @@
         {
             ToggleState = on;
 
-            On.SetActive(ToggleState);
-            Off.SetActive(!ToggleState);
+            ShowState(ToggleState);
 
             UIManager.Instance.PressedZoomToggle(ToggleState);
         }
     }
 
-    private void Toggle()
+    // Only swaps the visible object. It neither stores the state nor reports it.
+    private void ShowState(bool on)
     {
-        SetToggleState(!ToggleState);
+        On.SetActive(on);
+        Off.SetActive(!on);
     }
 
     private void Update()
     {
-        if (HoldState)
+        if (!HoldState || !HasHoldTimerElapsed())
+            return;
+
+        bool wantedState = PointerMeansOn(GetPointerPosition());
+
+        // The state changes only when the pointer crosses sides, so UIManager is told once
+        // per crossing rather than every frame.
+        if (wantedState != ToggleState)
         {
-            if (Time.realtimeSinceStartup - HoldTimeStamp >= SloggleActivationTimer)
-            {
-                RectTransform rectTransform = GetComponent<RectTransform>();
-                bool imagePosition;
-
-                // Touch
-                Vector2 pointerPosition = Input.mousePosition;
-                if (Input.touchCount > 0)
-                {
-                    // The stored pointer id is clamped into the current touch range. Id 3 with 2
-                    // touches reads touch 1, and a negative id reads touch 0.
-                    TouchIndex = Math.Max(0, Math.Min(TouchIndex, Input.touchCount - 1));
-                    pointerPosition = Input.GetTouch(TouchIndex).position;
-                }
-                // When vertical, a pointer below the control's position means on. When horizontal,
-                // a pointer to its left means on.
-                imagePosition = pointerPosition.y < rectTransform.position.y;
-
-                if (!Vertical)
-                    imagePosition = pointerPosition.x < rectTransform.position.x;
-
-                // The state changes only when the pointer crosses sides, so UIManager is told once
-                // per crossing rather than every frame.
-                if (imagePosition != ToggleState)
-                {
-                    Toggle();
-                }
-            }
+            SetToggleState(wantedState);
         }
     }
+
+    private Vector2 GetPointerPosition()
+    {
+        if (Input.touchCount == 0)
+            return Input.mousePosition;
+
+        // The stored pointer id is clamped into the current touch range. Id 3 with 2
+        // touches reads touch 1, and a negative id reads touch 0. The clamped id is kept.
+        TouchIndex = Math.Max(0, Math.Min(TouchIndex, Input.touchCount - 1));
+        return Input.GetTouch(TouchIndex).position;
+    }
+
+    private bool PointerMeansOn(Vector2 pointerPosition)
+    {
+        Vector3 controlPosition = GetComponent<RectTransform>().position;
+
+        // When vertical, a pointer below the control's position means on. When horizontal,
+        // a pointer to its left means on.
+        return Vertical ? pointerPosition.y < controlPosition.y : pointerPosition.x < controlPosition.x;
+    }
 }
